The menu tests only ever press keys as the player who controls the menu. Nothing checks that a menu ignores the other three players, so a menu that obeyed anybody would still pass. With several people at one machine that matters: a bystander could cancel the main menu, alter the options or quit somebody's match. Extend the existing menu tests so that keys from players One, Two and Three are shown to have no effect on the main menu, the options menu and the pause menu, while the controlling player's keys go on working as they do now.

The Press helper builds a fresh InputState, puts a KeyboardState into slot 3 of CurrentKeyboardStates and hands it to the screen's HandleInput. Slot 3 is PlayerIndex.Four, the keyboard player. Because the slot is fixed, no test that goes through this helper can say anything about what a menu does with a key from somebody else.

That leaves a real hole. The pause test adds its menu for PlayerIndex.Four, so the menu has a controlling player, but every key it then gets comes from that same player. If a menu stopped looking at its controlling player and took the key from any slot, each of these presses would do exactly what it does today and the tests would stay green.

The smallest opening is to let Press take the player, with PlayerIndex.Four as the default. A call such as Press(menu, Keys.Escape) then still fills slot 3, since (int)PlayerIndex.Four is 3, and the present calls keep their meaning without being touched. Press(menu, Keys.Escape, PlayerIndex.One) fills slot 0 and leaves slot 3 empty, which is the situation that cannot be expressed now.

Most checks want all three bystanders, so a second helper, PressByOthers, goes from PlayerIndex.One up to but not including PlayerIndex.Four and presses the key once for each, in separate frames. I prefer separate frames to one input with three slots filled, because a menu that obeyed only one particular wrong slot is caught either way, and each frame stays as simple as the one Press already describes. I also considered separate tests for the bystanders, but each would repeat the setup of sound, services and screens. Putting the foreign keys just before the rightful ones shows, on the same menu in the same state, that the key itself works and only the player differs.

On the main menu the bystanders press Escape first, and the cancel count has to be 0 at that point. A menu that listened to everybody would probably raise MenuCanceled three times and stop the test with 3. The check sits inside the try block, so the handler is still taken off in the finally block if it fails. After it the keyboard player's Escape is sent exactly as before.

In the options menu the interesting keys are the ones that change a value. After the owner's Right has brought Music Volume to 60, the others press Right as well; obeyed, that would push the volume past 60. After the owner's Enter has turned Auto-Show Help off, the others press Enter; three obeyed toggles are an odd number, so help would end up on rather than slipping back to off unnoticed. No extra assertion is needed here as long as the test goes on comparing the saved settings with those same values, which is what it is there for.

In the pause menu Up puts the selection on Quit Game. The others' Enter must not open the question, so the screens must still be exactly the match and the pause menu, and I assert that straight away. Their Escape must not close the pause menu either. A screen probably leaves the list only after its transition, so the frames that follow in the test are what would expose that one; an immediate check would prove little. The owner's Enter comes next and opens the question as it does now.

I leave out bystander keys on the question itself. Which player that screen is opened for is decided inside the pause menu and still has to be checked, so a claim about it here would be a guess. The three menus are a different matter: they are probably all added for PlayerIndex.Four, as the pause menu is, and their input handling probably goes by that player. Should one of them turn out to obey the others, the test failing is the right outcome, and the menu is what needs mending.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The menus (issue 9, jobs J5, J15 and J19) driven by keys through InputState and a
     /// ScreenManager without a game: main menu back to the splash, options kept in settings.xml,
-    /// Quit Game in the pause menu asked first.
+    /// Quit Game in the pause menu asked first. Keys of the players who do not control the menu
+    /// change nothing.
     /// </summary>
     [Collection("Playfield")]
     public class MenuJobTests
@@ -27,14 +28,26 @@
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
 
         /// <summary>
-        /// One frame in which the keyboard player (PlayerIndex.Four) newly presses the key while
-        /// the screen is on top, as ScreenManager.Update hands the input on.
+        /// One frame in which the player, by default the keyboard player (PlayerIndex.Four), newly
+        /// presses the key while the screen is on top, as ScreenManager.Update hands the input on.
         /// </summary>
-        static void Press(GameScreen screen, Keys key)
+        static void Press(GameScreen screen, Keys key, PlayerIndex player = PlayerIndex.Four)
         {
             InputState input = new InputState();
-            input.CurrentKeyboardStates[3] = new KeyboardState(key);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(key);
             screen.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Three frames in which the players One, Two and Three press the key one after the other.
+        /// The menus here are added for PlayerIndex.Four, so none of them may react.
+        /// </summary>
+        static void PressByOthers(GameScreen screen, Keys key)
+        {
+            for (PlayerIndex player = PlayerIndex.One; player < PlayerIndex.Four; player++)
+            {
+                Press(screen, key, player);
+            }
         }
 
         #endregion
@@ -51,6 +64,10 @@
             MainMenuScreen.MenuCanceled += back;
             try
             {
+                // Only the player who controls the menu can cancel it.
+                PressByOthers(menu, Keys.Escape);
+                Assert.Equal(0, canceled);
+
                 Press(menu, Keys.Escape);
             }
             finally
@@ -78,8 +95,10 @@
                 Press(options, Keys.Enter);     // SFX: off
                 Press(options, Keys.Down);
                 Press(options, Keys.Right);     // Music Volume: 60
+                PressByOthers(options, Keys.Right);     // still 60
                 Press(options, Keys.Down);
                 Press(options, Keys.Enter);     // Auto-Show Help: off
+                PressByOthers(options, Keys.Enter);     // still off; three toggles would turn it on
                 Press(options, Keys.Escape);    // closes; OnRemove saves
                 for (int i = 0; i < 10; i++)
                 {
@@ -126,6 +145,12 @@
                 manager.AddScreen(pause, PlayerIndex.Four);
 
                 Press(pause, Keys.Up);          // Quit Game, the last entry
+
+                // The other players can neither quit the match nor close the pause menu.
+                PressByOthers(pause, Keys.Enter);
+                Assert.Equal(new GameScreen[] { match, pause }, manager.GetScreens());
+                PressByOthers(pause, Keys.Escape);  // a closing menu would be gone after the updates below
+
                 Press(pause, Keys.Enter);
                 Press(manager.GetScreens().Last(), Keys.Escape);
                 for (int i = 0; i < 5; i++)
